Reading a WH file currently hides bad content. Node, branch and air chamber rows that are too short, have unreadable numbers or refer to a missing node index are dropped or half used, yet ParseFile still returns true. Callers should be able to get a list of these problems, each with its line number, section and a readable text, and ParseFile should return false when there are any. Whatever can be read must still be kept. Rows under an unrecognised section header must no longer be taken as rows of the preceding section.

ParseFile looks as if it reports errors, but it never does for a file that exists. ReadWhFile declares errorCount as zero and returns it, and nothing in the row handling raises it. The comparison errorCount == 0 is therefore always true once the file has been opened, however damaged its contents are. The only false result comes from a missing file.

Meanwhile the row handling gives up silently in several ways. A node row with fewer than five fields hits a break, as does a branch row with fewer than six and an air chamber row with fewer than two. A node index that does not parse leaves the node out of _nodeIndexDict, and a type that does not parse leaves num at 0. Bad coordinates, end indices or lengths simply go unrecorded. Lines with more than MAXTOKS fields, or with 2 * MAXLINE characters or more, vanish whole.

Take a node row of "3 J3 0 12.5" in [WH-NODES]. It has four fields, so today it is dropped and index 3 gets no name. A later branch row "7 P7 1 2 3 150.0", with index 2 naming J2, ends up with the names J2 and an empty string. ParseFile returns true, and the symptom is a link with one end missing and no hint as to why.

With the new lines the same input still gives P7 those two names, but two problems are recorded. The first carries the node row's line number, the section [WH-NODES] and the text "A node row needs 5 fields but has 4." The second carries the branch row's line number and says that link 'P7' refers to node index 3, which has no node. ParseFile returns false, and the cause and its consequence are both there to read.

I want a list of problems rather than just a working counter. A false result alone tells a caller that something is wrong but not where, and in a large network file that is little help. A small ParseProblem type with LineNumber, Section and Message keeps the position usable by itself, so a caller does not have to pick it out of a sentence. The Problems property hands out a read-only view, so only the reader adds to it.

Throwing at the first bad row is the obvious alternative, and I reject it. The reader deliberately keeps what it can, and one comment in ParseFile says that LinkEndNodes is filled even when errors are counted. Both bridge classes call ParseFile as a bare statement and ignore its result, so an exception would turn a partly drawn network into no network. A false return changes nothing for them, while a caller that wants to know can now ask.

The handling of unknown headers has to change together with this. At present an unrecognised header hits continue without touching currentSection, so the rows below it are still treated as rows of the section before. If an unknown [WH-EXTRA] follows [WH-NODES], its row "1 A 22 0 5" adds a tank called A and renames node index 1. That is wrong already, and with reporting in place it would also fill the list with false complaints about rows that were never node rows.

Assigning the result of _FindMatchField directly fixes that. Undefined becomes the current section, no case in the switch handles it, and the row "1 A 22 0 5" is ignored until a known header appears. I do not report the unknown header itself, since a file may probably carry sections this reader has no interest in, and their presence is not damage. This does alter the data for such files, which is the intended difference.

The same reasoning limits what an overlong line may trigger. The field count check runs in _GetTokens for every section, including those the switch does nothing with, and a row there can be long without any data this reader needs being lost. So the reporting helper looks up the current section and stays quiet unless it is nodes, branches or air chambers. This is why the section and line number become fields: _GetTokens needs them too, and widening its parameters for that would be clumsier. Long lines that are blank or start with a semicolon are also left out, as nothing is lost with them.

Links to missing nodes can only be checked after the whole file has been read, because branches may precede nodes. By then the line counter points at the end of the file, so I remember the line number of each link at the moment its end indices are stored. Writing it right beside _linkEndNodeIndexDict means the two always have the same keys, and a repeated link name reports the line whose indices are actually in use. These problems come last in the list, and the property's comment says so.

ParseFile must therefore judge success after _ProcessedData and not from a number returned by ReadWhFile. I make ReadWhFile void and test the list once both steps are done. The list is cleared at the start of ParseFile, so a second call does not repeat old entries. For a missing file the result is false with an empty list, which distinguishes it from a file with bad rows, and I state that in the method's comment.

Two node rows that share an index but have different names deserve a report as well. The later name wins today and keeps winning, but every branch that meant the earlier node silently moves to the other one. I compare the names before overwriting, so an identical repeated row stays quiet. I do not report a branch type that parses to something other than 1, 2 or 3: such a link reaches neither ValveIds nor PipeIds, but other types are probably legitimate, for instance for pumps, and flagging them could make every sound file fail.

Some bad input will still pass. Coordinates and lengths are parsed with NumberStyles.Any, which accepts thousands separators, so under the invariant culture "1,5" reads as 15 and is not a failure. Tightening that would change values that load now, so I leave it. One broken node index can also lead to several entries, one for the node row and one for each branch end that needs it. I think that is right, since each affected link is worth knowing about.

Tests should pin down a clean file first: ParseFile true and Problems empty, with blank lines and comments counted in the numbering of a later bad row. Then one case per kind of bad field, checking that the rest of the row is still recorded, such as a node with an unreadable X staying in JunctionIds with no coordinate. Further cases are branches placed before nodes with one missing index, an unknown header between nodes and branches, and an overlong row in a section the reader ignores, which must leave the result true.

@@ -61,6 +61,54 @@
         private string _filePath;
         private StreamReader _whStreamReader;
 
+        // Section and 1-based number of the line being read, used to place problems in the file.
+        private WhSectionType _currentSection = WhSectionType.Undefined;
+        private int _lineNumber;
+
+        private readonly List<ParseProblem> _problems = new List<ParseProblem>();
+
+        /// <summary>
+        /// Store the line number of the row that gave each link its end node indices.
+        /// </summary>
+        private readonly IDictionary<string, int> _linkLineDict = new Dictionary<string, int>();
+
+        #endregion
+
+        #region Parse Problems
+        /// <summary>
+        /// A line of the file that could not be used in full.
+        /// </summary>
+        internal sealed class ParseProblem
+        {
+            internal ParseProblem(int lineNumber, string section, string message)
+            {
+                LineNumber = lineNumber;
+                Section = section;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Gets the 1-based number of the line in the file.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>
+            /// Gets the header of the section the line belongs to.
+            /// </summary>
+            public string Section { get; private set; }
+
+            /// <summary>
+            /// Gets the description of what is wrong with the line.
+            /// </summary>
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// Gets the problems found by the last call of ParseFile, in file order, followed by the
+        /// links that refer to a missing node index.
+        /// </summary>
+        public IList<ParseProblem> Problems { get { return _problems.AsReadOnly(); } }
+
         #endregion
         /// <summary>
         /// Gets or sets the TankIDs.
@@ -184,9 +232,14 @@
         /// <summary>
         /// Parses the process file.
         /// </summary>
-        /// <returns>bool.</returns>
+        /// <returns>
+        /// True if the file exists and has no problems. False with an empty Problems list means
+        /// that the file is missing.
+        /// </returns>
         internal bool ParseFile()
         {
+            _problems.Clear();
+
             // A missing file returns false with no exception, and every collection stays empty.
             if (!File.Exists(_filePath))
                 return false;
@@ -197,11 +250,11 @@
             _whStreamReader = new StreamReader(new FileStream(_filePath, FileMode.Open, FileAccess.Read), new UTF8Encoding(false));
             try
             {
-                var errorCount = ReadWhFile();
-                // Post-processing runs before the result is returned, so LinkEndNodes is filled
-                // even when errorCount is non-zero.
+                ReadWhFile();
+                // Post-processing runs even when rows had problems, so LinkEndNodes is always
+                // filled. It can add problems of its own, so the result is decided after it.
                 _ProcessedData();
-                return errorCount == 0;
+                return _problems.Count == 0;
             }
             finally
             {
@@ -254,6 +307,7 @@
             // Lines with more than MAXTOKS fields are dropped whole rather than cut short.
             if (fields.Length > GlobalConstants.MAXTOKS)
             {
+                _AddProblem("The line has {0} fields, which is too many to be read.", fields.Length);
                 return false;
             }
 
@@ -361,55 +415,57 @@
         /// <summary>
         /// Read wh file and record network information and its properties
         /// </summary>
-        private int ReadWhFile()
-        {
-            var currentSection = WhSectionType.Undefined;
-            var errorCount = 0;
+        private void ReadWhFile()
+        {
+            _currentSection = WhSectionType.Undefined;
+            _lineNumber = 0;
             // Process lines from opened file
             string lineStr;
             while ((lineStr = _whStreamReader.ReadLine()) != null)
             {
-                // Lines of 2 * MAXLINE characters or more are skipped without notice.
+                // Every line counts, also blank ones and comments.
+                _lineNumber++;
                 if (string.IsNullOrEmpty(lineStr))
                     continue;
                 // Only consider lines with less than 2 * MAXLINE, include space (there are cases where line is longer than MAXLINE)
                 if (lineStr.Length >= 2 * GlobalConstants.MAXLINE)
+                {
+                    // Nothing is lost with a long blank line or comment.
+                    var trimmed = lineStr.Trim();
+                    if (trimmed.Length > 0 && !trimmed.StartsWith(";"))
+                    {
+                        _AddProblem("The line has {0} characters, which is too long to be read.", lineStr.Length);
+                    }
                     continue;
+                }
                 List<string> fieldValues;
                 string fieldDesc;
                 if (!_GetTokens(lineStr, out fieldValues, out fieldDesc) || fieldValues == null || fieldValues.Count < 1)
                     continue;
                 var currentToken = fieldValues[0];
                 #region Check if section changed
-                // A leading '[' marks a section header. An unknown header is skipped without
-                // resetting currentSection, so the lines that follow are still read as part of the previous
-                // section.
+                // A leading '[' marks a section header. An unknown header gives Undefined, so the
+                // lines that follow it are ignored until the next known header.
                 if (currentToken.StartsWith("["))
                 {
-                    var sectionMatched = _FindMatchField(currentToken);
-                    // Undefined is the only negative value in WhSectionType, so this check catches
-                    // unrecognised headers.
-                    if ((int)sectionMatched < 0)
-                    {
-                        continue;
-                    }
-                    currentSection = sectionMatched;
+                    _currentSection = _FindMatchField(currentToken);
                     // [END] stops reading, so anything after it is ignored.
-                    if (currentSection == WhSectionType.End)
+                    if (_currentSection == WhSectionType.End)
                         break;
                     continue;
                 }
                 #endregion
                 #region Process line
-                switch (currentSection)
+                switch (_currentSection)
                 {
                     #region 1. Nodes
                     case WhSectionType.Nodes:
                         {
                             // A node row needs at least index, name, type, X and Y. Shorter rows
-                            // are dropped without error.
+                            // are dropped and reported.
                             if (fieldValues.Count < 5)
                             {
+                                _AddProblem("A node row needs 5 fields but has {0}.", fieldValues.Count);
                                 break;
                             }
                             int num;
@@ -419,9 +475,25 @@
 
                             // Later rows with the same index overwrite earlier ones. Only this
                             // index-to-name map links branch end indices back to node names.
-                            if (parsed) _nodeIndexDict[num] = nodeName;
+                            if (parsed)
+                            {
+                                string earlierName;
+                                if (_nodeIndexDict.TryGetValue(num, out earlierName) && earlierName != nodeName)
+                                {
+                                    _AddProblem("Node index {0} is used by both '{1}' and '{2}'.", num, earlierName, nodeName);
+                                }
+                                _nodeIndexDict[num] = nodeName;
+                            }
+                            else
+                            {
+                                _AddProblem("Node '{0}' has index '{1}', which is not an integer.", nodeName, fieldValues[0]);
+                            }
 
                             parsed = int.TryParse(fieldValues[2], out num);
+                            if (!parsed)
+                            {
+                                _AddProblem("Node '{0}' has type '{1}', which is not an integer.", nodeName, fieldValues[2]);
+                            }
                             // Node types 21 and 22 are tanks and any other value is a junction. If
                             // the parse fails num is 0, so the node is counted as a junction.
                             var isTank = num == 21 || num == 22;
@@ -443,6 +515,7 @@
                             if (!double.TryParse(fieldValues[3], NumberStyles.Any, CultureInfo.InvariantCulture, out x) ||
                                 !double.TryParse(fieldValues[4], NumberStyles.Any, CultureInfo.InvariantCulture, out y))
                             {
+                                _AddProblem("Node '{0}' has unreadable coordinates '{1}' and '{2}'.", nodeName, fieldValues[3], fieldValues[4]);
                                 break;
                             }
                             var coord = new Coordinate()
@@ -461,6 +534,7 @@
                             // length, six fields in all.
                             if (fieldValues.Count < 6)
                             {
+                                _AddProblem("A branch row needs 6 fields but has {0}.", fieldValues.Count);
                                 break;
                             }
                             var linkName = fieldValues[1];
@@ -471,6 +545,10 @@
                             // 3 both count as valves and type 1 as a pipe. Nothing in this reader
                             // adds to PumpsIds, so MaxLinks counts only pipes and valves.
                             var parsed = int.TryParse(fieldValues[2], out num);
+                            if (!parsed)
+                            {
+                                _AddProblem("Link '{0}' has type '{1}', which is not an integer.", linkName, fieldValues[2]);
+                            }
                             if (parsed && num == 3)
                             {
                                 ValveIds.Add(linkName);
@@ -494,12 +572,21 @@
                             if (int.TryParse(fieldValues[3], out fromIndex) && int.TryParse(fieldValues[4], out toIndex))
                             {
                                 _linkEndNodeIndexDict[linkName] = new int[2] { fromIndex, toIndex };
+                                _linkLineDict[linkName] = _lineNumber;
+                            }
+                            else
+                            {
+                                _AddProblem("Link '{0}' has unreadable end node indices '{1}' and '{2}'.", linkName, fieldValues[3], fieldValues[4]);
                             }
 
                             double length;
                             if (double.TryParse(fieldValues[5], NumberStyles.Any, CultureInfo.InvariantCulture, out length))
                             {
                                 _linkLenDict[linkName] = length;
+                            }
+                            else
+                            {
+                                _AddProblem("Link '{0}' has length '{1}', which is not a number.", linkName, fieldValues[5]);
                             }
                             break;
                         }
@@ -508,6 +595,7 @@
                         {
                             if (fieldValues.Count < 2)
                             {
+                                _AddProblem("An air chamber row needs 2 fields but has {0}.", fieldValues.Count);
                                 break;
                             }
                             // The second field is the air chamber id. Repeated ids collapse into
@@ -521,8 +609,49 @@
                 }
                 #endregion
             }
-
-            return errorCount;
+        }
+
+        /// <summary>
+        /// Record a problem with the line being read
+        /// </summary>
+        /// <param name="format">Format of the message</param>
+        /// <param name="args">Values used in the message</param>
+        private void _AddProblem(string format, params object[] args)
+        {
+            string section;
+            switch (_currentSection)
+            {
+                case WhSectionType.Nodes:
+                    section = SecNodes;
+                    break;
+                case WhSectionType.Branches:
+                    section = SecBranches;
+                    break;
+                case WhSectionType.AirChambers:
+                    section = SecAirChambers;
+                    break;
+                default:
+                    // No data is taken from the other sections, so nothing is lost there.
+                    return;
+            }
+            _problems.Add(new ParseProblem(_lineNumber, section, string.Format(CultureInfo.InvariantCulture, format, args)));
+        }
+
+        /// <summary>
+        /// Get the name of an end node of a link, or an empty name if no node has the index
+        /// </summary>
+        /// <param name="link">Link name</param>
+        /// <param name="nodeIndex">Node index given in the branch row</param>
+        private string _GetEndNodeName(string link, int nodeIndex)
+        {
+            string nodeName;
+            if (_nodeIndexDict.TryGetValue(nodeIndex, out nodeName))
+            {
+                return nodeName;
+            }
+            _problems.Add(new ParseProblem(_linkLineDict[link], SecBranches, string.Format(CultureInfo.InvariantCulture,
+                "Link '{0}' refers to node index {1}, which has no node.", link, nodeIndex)));
+            return string.Empty;
         }
 
         /// <summary>
@@ -544,8 +673,8 @@
                 // An index with no matching node row gives an empty name, so GetNodeCoordinate
                 // returns null for that end and the end is left out of the link's coordinate
                 // sequence.
-                var name1 = _nodeIndexDict.ContainsKey(idx1) ? _nodeIndexDict[idx1] : string.Empty;
-                var name2 = _nodeIndexDict.ContainsKey(idx2) ? _nodeIndexDict[idx2] : string.Empty;
+                var name1 = _GetEndNodeName(link, idx1);
+                var name2 = _GetEndNodeName(link, idx2);
 
                 // Links whose index fields failed to parse are not in LinkEndIndexDict and get no
                 // entry here, so they have no end nodes at all.
